Scene1 always builds exactly six spawners in two rows of three. A scenario that needs a single spawner, one row, or a wider field means changing the code and rebuilding, and the same applies to anything that wants to watch how the player and the tag counts behave with fewer or more spawners. I want the program to accept the grid size on the command line, as columns then rows, while keeping the current layout when no arguments are given. Existing callers that register the scenes without arguments must still get the same six spawners at the same positions.

Today the Scene1 builder in RegisterScenes runs a loop with a fixed bound of 6. It places each spawner with `new Vector3(i % 3 * 4 - 4, i < 3 ? 4 : -4, 0)`, which is hard-wired for three columns and two rows. Main calls RegisterScenes() with nothing and takes no arguments, so only the input lines on stdin can change a run. The axis values and the frame counts are adjustable from outside. The shape of the level is not.

I keep the parameterless RegisterScenes(), because the test suite calls `Program.RegisterScenes()` and must go on getting the same scene. It becomes a thin overload that calls a new RegisterScenes(int columns, int rows) with 3 and 2. The body moves into the two-argument version unchanged, except for the spawner loop. The Scene1 lambda closes over columns and rows, so each registration builds the grid it was given.

The code suggests an easier route: keep the single index loop and only swap 6 for columns * rows and the literal 3 for columns. The vertical part, `i < 3 ? 4 : -4`, does not generalise to more than two rows, though. A product bound also misbehaves when both counts are negative, because the product then comes out positive. Nested loops over row and column avoid both problems. A count of zero or less simply makes one loop run zero times, so Scene1 gets no spawners and no special check is needed. I keep row 0 as the outer loop and column 0 first. That makes the creation order the same as the old i order, which matters if spawners draw on shared randomness or are found in creation order.

The position formula centres the grid on the origin: x = (column - (columns - 1) / 2f) * 4 and y = ((rows - 1) / 2f - row) * 8. Columns stay 4 apart and rows 8 apart, as they are now. For the default 3 by 2, row 0 column 0 gives x = (0 - 1) * 4 = -4 and y = (0.5 - 0) * 8 = 4, which is (-4, 4, 0). Row 1 column 1 gives x = 0 and y = (0.5 - 1) * 8 = -4, which is (0, -4, 0). These are exactly the two examples in the existing comment, so I keep them in the new comment. All six positions match the old integer results converted to float, so the printed Vector3 values stay identical. None of them becomes a negative zero, because the middle column computes (1 - 1) * 4, a positive 0.

Two more examples. With "1 1" the only spawner sits at (0, 0, 0). With "2 1" the spawners sit at (-2, 0, 0) and (2, 0, 0), because (0 - 0.5) * 4 = -2 and a single row gives y = 0. Odd column counts land on whole numbers. Even counts land on halves of the spacing, which is fine for a float position.

For Main I change the signature to Main(string[] args), which C# accepts as an entry point. With no arguments it calls RegisterScenes() as before. Otherwise it parses args[0] as columns and args[1] as rows with int.Parse, the same way the loop already parses the frame count. I prefer failing loudly to ignoring input. A single argument therefore throws on args[1] instead of silently falling back to the default grid, and a non-numeric value throws from int.Parse. Extra arguments past the second are ignored. The stdin protocol ("play" or "h v n") and the output line are untouched, so scripts that feed the program keep working.

The comments need care. The header line says what this file provides, so I add that the spawner grid can come from the command line. The old loop comment about two rows of three is now only true for the default, so I reword it to describe the centring and give the default-case numbers. The summary on the tags array still holds: every spawner, however many there are, gets prefabs[0] to prefabs[3].

A test should pin down that RegisterScenes() followed by loading Scene1 yields six Spawn_Spawner objects at (-4, 4, 0), (0, 4, 0), (4, 4, 0), (-4, -4, 0), (0, -4, 0) and (4, -4, 0), in that order. It should check that RegisterScenes(1, 1) gives one spawner at the origin and that RegisterScenes(0, 2) gives none. It should also check that a run with "2 1" still spawns all four tags, since the prefabs are shared by every spawner.

The tag counts in the output are probably the visible effect of the grid size. With fewer spawners they should grow more slowly, and with none the counts stay at zero whatever the player does. The player, the HUD and the trigger area do not depend on the spawners at all, so they come out the same for every grid.

@@ -1,4 +1,5 @@
 // The engine's part: the build settings' scenes laid out in code, the input and the frames.
+// The size of Scene1's spawner grid can be given on the command line as "columns rows".
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,19 @@
 	/// </summary>
 	static string[] tags = { "Hater", "Neg", "Pos", "Shine" };
 
+	/// <summary>
+	/// Registers the scenes with the usual layout of six spawners in two rows of three.
+	/// </summary>
 	public static void RegisterScenes() {
+		RegisterScenes(3, 2);
+	}
+
+	/// <summary>
+	/// Registers the scenes with a grid of spawners <paramref name="columns"/> wide and
+	/// <paramref name="rows"/> high, centred on the origin with columns 4 apart and rows 8 apart.
+	/// A count of zero or less leaves Scene1 without spawners.
+	/// </summary>
+	public static void RegisterScenes(int columns, int rows) {
 		Application.levels["Menu"] = () => new GameObject().AddComponent<PlayButton>();
 		Application.levels["Scene1"] = () => {
 			var player = new GameObject("Player");
@@ -44,20 +57,30 @@
 				prefab.AddComponent<CircleCollider2D>();
 				prefab.AddComponent<AI_Enemy>();
 			}
-			for (int i = 0; i < 6; i++) {
-				var spawner = new GameObject().AddComponent<Spawn_Spawner>();
-				// Lays out two rows of three: i = 0 gives (-4, 4, 0) and i = 4 gives (0, -4, 0).
-				spawner.transform.position = new Vector3(i % 3 * 4 - 4, i < 3 ? 4 : -4, 0);
-				spawner.haterObj = prefabs[0];
-				spawner.negObj = prefabs[1];
-				spawner.posObj = prefabs[2];
-				spawner.starObj = prefabs[3];
+			for (int row = 0; row < rows; row++) {
+				for (int column = 0; column < columns; column++) {
+					var spawner = new GameObject().AddComponent<Spawn_Spawner>();
+					// Centres the grid on the origin, row 0 on top: with three columns and two rows,
+					// row 0 column 0 gives (-4, 4, 0) and row 1 column 1 gives (0, -4, 0).
+					spawner.transform.position = new Vector3((column - (columns - 1) / 2f) * 4, ((rows - 1) / 2f - row) * 8, 0);
+					spawner.haterObj = prefabs[0];
+					spawner.negObj = prefabs[1];
+					spawner.posObj = prefabs[2];
+					spawner.starObj = prefabs[3];
+				}
 			}
 		};
 	}
 
-	public static void Main() {
-		RegisterScenes();
+	/// <summary>
+	/// With no arguments Scene1 gets the usual two rows of three spawners; "columns rows" as the
+	/// two arguments sets another grid, such as "1 1" for a single spawner at the origin.
+	/// </summary>
+	public static void Main(string[] args) {
+		if (args.Length == 0)
+			RegisterScenes();
+		else
+			RegisterScenes(int.Parse(args[0]), int.Parse(args[1]));
 		Application.LoadLevel("Menu");
 		// A line is either "play" or "h v n": the two axis values, then a number of frames to
 		// step.
